CFrequencyData silently misrepresents some elapsed times. A span with a fraction of a second loses it, a span too long for an int comes back from TotalSeconds as a meaningless number, and a zero, negative or sub-second span turns into blank text. In each case nothing tells a maintainer why the frequency looks wrong or empty in the editor. We want each of these cases to leave a readable line in the standard .NET trace output, naming the span and what was lost, without flooding it on repeated reads. Returned numbers and texts must stay as they are.

The class wraps a TimeSpan and offers it in two narrower forms, an int count of seconds and a readable text. Both conversions can lose something, and today neither says so. The constructor just stores whatever span it receives, the TotalSeconds getter casts a double to int, and ToString hands back whatever was collected in the builder, even when nothing was. The existing comments admit the truncation, the overflow and the empty string, but a comment does not help somebody looking at a blank entry in a running program.

The seconds count matters because EDataFrequencyEditor compares TotalSeconds of its items with TotalSeconds of the current value to find a match. If a span has lost its fraction or overflowed, that comparison works on a number that does not describe the span. The resulting symptom, a wrong selection or none, probably shows up far from this class, which is why the report should come from here.

I could change the behaviour instead, for instance by throwing on overflow or giving a zero span some text such as zero seconds. That would alter what callers get, and WMEnterpriseEntity builds its DataFrequency straight from a stored integer, so a zero may well arrive there legitimately. Diagnostics are the careful step: every return value stays the same, and the trace shows whether these cases occur in practice.

For output I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, needs no import when written in full as the file already does with System.TimeSpan, and goes to whichever listeners the host has set up. A configurable switch would be more flexible, but it would stay silent until somebody knows its name and turns it on, which defeats the purpose for cases that should be rare. The calls only exist in builds that define TRACE, so the project settings still have to be checked for that.

Each case is reported where it is best understood. A fractional second is a property of the span itself and affects both forms, so the constructor checks Ticks against TicksPerSecond and reports it once, close to whoever supplied the value. Overflow only hurts when the int is read, so the getter reports it together with the number it actually returns. Blank text is only known once the text is finished, so ToString looks at the trimmed result. A small private helper keeps the wording and category uniform.

Take a span of 90.7 seconds. TotalSeconds gives 90 today and nothing is recorded. Afterwards it still gives 90, but construction writes a line that names 00:01:30.7000000 and says the part below one second is dropped. A zero span returns an empty string now and still does afterwards, while the first call to ToString writes a line naming 00:00:00 and saying that its text is empty.

The overflow bound has to agree with the cast. The cast truncates toward zero, so a total of 2147483647.5 still fits and must not be reported. I therefore test the same double that is cast, against int.MaxValue + 1.0 at the top and int.MinValue - 1.0 at the bottom, both inclusive. A span of 30000 days is 2592000000 seconds, which is above the upper bound: the getter returns the same unusable int as before, and now says so.

Repetition is the main risk. A list control may ask for the text of an item every time it paints, and the editor reads TotalSeconds while comparing items. The getter and ToString therefore each remember in a private flag that they have already reported, which limits them to one line per object and kind. The span is set in the constructor, so a second line would add nothing. An entity that builds a fresh object on every read can still produce one line each time, which I accept, because the condition is then really being met again.

The cases overlap slightly. Half a second is reported at construction for its fraction and again when its text turns out empty, and I leave it so because the two lines describe different losses. A negative span such as minus 90 seconds gives a correct negative count, so only its blank text is reported. The comment above the seconds part mentions only a zero span, so I widen it to cover negative and sub-second spans as well, and the comment in the getter now mentions the report.

A test should attach a listener and check that 90.7 seconds yields 90 and one line, that a zero span yields an empty string and a single line over two ToString calls, and that 30000 days yields a single line over two reads of TotalSeconds. It should also pin silence: the 900, 1800 and 3600 second values that EnterpriseData sets up must write nothing, and neither must a span of exactly int.MaxValue seconds.

@@ -17,6 +17,11 @@
 		public CFrequencyData(System.TimeSpan ts) 
 		{
 			_ts = ts;
+			// Both the seconds count and the text work in whole seconds.
+			if (ts.Ticks % System.TimeSpan.TicksPerSecond != 0)
+			{
+				TraceProblem(ts, "the part below one second is dropped from the seconds count and the text");
+			}
 		}
 		#endregion
 		#region Instancemembers/Properties
@@ -25,13 +30,35 @@
 		/// </summary>
 		private System.TimeSpan _ts;
 		/// <summary>
+		/// Category under which the trace lines of this class are written
+		/// </summary>
+		private const string TRACE_CATEGORY = "CFrequencyData";
+		/// <summary>
+		/// True once the overflow of TotalSeconds has been traced for this object
+		/// </summary>
+		private bool _overflowReported = false;
+		/// <summary>
+		/// True once the empty text of ToString has been traced for this object
+		/// </summary>
+		private bool _blankReported = false;
+		/// <summary>
 		/// Retrives the total number of seconds
 		/// </summary>
 		public int TotalSeconds
 		{
 			// Truncates toward zero, so 90.7 seconds gives 90; spans over about 68 years overflow
-			// int.
-			get { return (int)_ts.TotalSeconds; }
+			// int, which is traced once per object.
+			get
+			{
+				double total = _ts.TotalSeconds;
+				int seconds = (int)total;
+				if (!_overflowReported && (total >= int.MaxValue + 1.0 || total <= int.MinValue - 1.0))
+				{
+					_overflowReported = true;
+					TraceProblem(_ts, "does not fit an int count of seconds, TotalSeconds returns " + seconds.ToString());
+				}
+				return seconds;
+			}
 		}
 		#endregion
 		#region Overrides
@@ -74,7 +101,8 @@
 				}	
 				sb.Append(" ");
 			}
-			// A zero span prints every part as zero and returns an empty string.
+			// Parts that are not positive are skipped, so a zero, negative or sub-second span
+			// returns an empty string. That is traced below.
 			if (_ts.Seconds > 0)
 			{
 				sb.Append(_ts.Seconds.ToString());
@@ -90,10 +118,25 @@
 			}
 			// Trim removes the trailing space left when seconds is zero, e.g. 3660 seconds gives
 			// "1 Hour 1 Minute".
-			return sb.ToString().Trim();
+			string text = sb.ToString().Trim();
+			if (text.Length == 0 && !_blankReported)
+			{
+				_blankReported = true;
+				TraceProblem(_ts, "has no positive hours, minutes or seconds, so its text is empty");
+			}
+			return text;
 		}
 		#endregion
 		#region Static Members
+		/// <summary>
+		/// Writes a trace line about an elapsed time that cannot be presented faithfully
+		/// </summary>
+		/// <param name="ts">The elapsed time concerned</param>
+		/// <param name="problem">What is lost or wrong</param>
+		private static void TraceProblem(System.TimeSpan ts, string problem)
+		{
+			System.Diagnostics.Trace.WriteLine("Elapsed time " + ts.ToString() + ": " + problem, TRACE_CATEGORY);
+		}
 		/// <summary>
 		/// Shared method that constructs a CFrequencyData object from an integer number of seconds
 		/// </summary>
